Once an express production run's notes are saved, a failure in a later step can end the recording with an error that reads as if nothing was written. The note ids are not shown, the launched lists stay filled, and recording again can duplicate stock movements. A service order that refuses to conclude is not reported at all.

After the notes exist, the user should always see their ids plus what remains undone, and the lists should be cleared. Reservations, service order and operators should still be attempted when another step fails. The order should stay untouched if linking fails, and the message should say so. A clean run keeps today's confirmation.

The dividing line in this handler is the moment the notes are saved. Before it, stopping with an error is harmless. After it, the notes are in stock, and the linking, order update, reservations, service order and operators are follow-up work on something that already exists. The present code treats both sides alike: an error message and a return, or an exception that lands in the general catch.

The clearest case is the block after the order update. If MVDAL.Linkar gives back a message, or the second read of the order does, the handler shows "Erro na gravação das notas" and returns. The comment there says outright that the notes are already saved and that returning skips the reservations, the service order, the operator links and the form reset. The user is told the recording failed, never sees idEntrada or idSaida, and still has the launched inputs on screen.

What a person does next is press the button again. The lists have not been replaced, so the second press probably passes the same checks and saves a second set of notes for the same production. I consider this the real damage: the missing link or reservation can be repaired by hand, but a duplicated consumption of inputs has to be discovered first.

The catch gives the same outcome by another route. An exception in any follow-up call ends in "Falha na gravação", and the comment admits that nothing there reverses saved notes. Take a reservation period of 9999999 days, supposing the numeric check lets it through. DateTime.Now.AddDays throws, because the result lies beyond the year 9999. Today that means a failure message with a stack trace and lists still full, although the notes are stored.

The service order has the opposite fault. The result of PcpOSDAL.ConcluirGeral goes into msgErro, and nothing examines it before the "Atualizado." message. Suppose it returns "OS já concluída" for order 12. At present the user reads a plain confirmation and believes order 12 is closed by this run. With the new lines the closing message is a warning that contains "Conclusão da OS 12: OS já concluída" under the ids.

My approach is to give every follow-up step the same small wrapper, ExecutarEtapa. It runs the step, takes its message or the message of its exception, and returns one labelled line, or an empty string when all is well. The handler accumulates those lines in pendencias. Nothing after the save returns early any more, so control always arrives at the closing message and at the replacement of the lists.

I considered undoing the notes when a later step fails. That would be the tidiest result on paper, but it needs a reversal or a transaction spanning several data classes, and these lines offer neither. Another option is merely to move the list reset up, straight after the save. That prevents the duplicate but still hides the ids and still lets one failure cancel unrelated steps. Reporting what is pending solves both with calls the handler already makes.

The steps are not all equally independent. The order update runs today only when the linking succeeds, and I keep that dependency, since advancing an order on the strength of unlinked notes is a decision I do not want to introduce. When the link fails and there is an order number, the warning states that the order update was not executed. With order number 0 no such line appears, because there was nothing to update.

Reservations, the service order and the operators now go ahead after a failed link, which is new behaviour. The reservation and the operators rest on nota and its Seq, which exist as soon as the save succeeds. The service order is concluded from its own number. I expect ConcluirGeral not to rely on the link between the notes, but that should be confirmed before this goes in.

Within the order step the work stays in its present sequence: the entry, the promotion, then the second read and PedidoDAL.Alterar. If the second read returns a message, the step returns it and Alterar is not called, just as now. The text in atualizacaoPedido is assigned after Promover returns, so a promotion that did happen is still mentioned even when the read after it fails. The user then sees both facts side by side.

Operators are wrapped one at a time rather than as a group. If three operators took part and the second cannot be linked, the first and third are linked and the warning carries one line with the second one's Id. With the loop as it stands, the exception from the second would leave the third unlinked and discard the confirmation as well. The reservation loop, in contrast, is a single step, together with parsing the days and computing the expiry date, so the 9999999 case becomes a pending line instead of a failed recording.

Some things I deliberately leave alone. A checked origin box with an invalid order number is still skipped without comment, as the condition already has it. GravarApontamentos, Promover, Alterar, ProdutoReservaDAL.Incluir and Vincular are called as plain statements, so I only detect their exceptions; if any of them reports trouble through a return value, that remains unseen and would need a separate look. The wrapper also reads any non-empty text from ConcluirGeral as a failure, following the convention the other checks here use.

The clean path has to remain identical. With no pending lines the message still begins with "Atualizado.", lists the same three ids and the promotion text, and uses the "Confirmação" title and information icon. The program already has tests that drive this form from a service order, and they should go on passing unless that order was quietly failing to conclude. The comment on the catch and the file's header comment both need rewording, as they describe the old treatment of failures after the save.

New tests should pin the boundary itself. One should make the service order refuse to conclude and expect the warning with the ids and the refusal text. Another should make linking fail with an order number present, then check that the order is untouched, the operators are linked and the input list is empty. A third should use an enormous reservation period and check that the run ends with one set of notes and empty lists, so a second press cannot record it again from the same inputs.

@@ -5,8 +5,10 @@
  * note that consumes the inputs at index 1, and an optional return entry note at index 2. Later
  * code depends on these positions when it re-prices the produced item and reads the note ids. The
  * notes are saved with MVDAL.Incluir and linked with MVDAL.Linkar, and only then does the handler
- * update the order, reservations, service order and operators. It reads and finally resets the
- * form fields insumos, retornos, operadores and loteOS.
+ * update the order, reservations, service order and operators. A failure in these later steps is
+ * listed with the note ids in the closing message and does not stop the others, except that the
+ * order is left alone when the link fails. The handler reads the form fields insumos, retornos,
+ * operadores and loteOS, and replaces the three lists once the notes are saved.
  */
 using Modelo.Cadastro;
 using Modelo.Fiscal;
@@ -509,12 +511,18 @@
                 }
                 // Linkar runs only after a successful Incluir, and its result decides the order
                 // update below.
-                msgErro = MVDAL.Linkar(entradas);
+                // From here on the notes exist, so no step leaves the handler early. Each one adds
+                // its failure to pendencias, which is shown together with the ids at the end.
+                string pendencias = ExecutarEtapa("Vínculo entre as notas", () => MVDAL.Linkar(entradas));
                 string atualizacaoPedido = "";
-                if (msgErro == "")
+                if (nroPedido != 0 && pendencias != "")
+                {
+                    pendencias += "Atualização do pedido: não executada porque as notas não foram vinculadas.\n";
+                }
+                else if (nroPedido != 0)
                 {
                     // atualizar o pedido
-                    if (nroPedido != 0)
+                    pendencias += ExecutarEtapa("Atualização do pedido", () =>
                     {
                         // The entry is recorded with Numero 0 and event "EX". Its type, status and
                         // position are copied from the order as it was read at the start.
@@ -554,23 +562,15 @@
                         if (atualizacaoPedido != "") 
                         {
                             pedido.Id = nroPedido;
-                            msgErro = PedidoDAL.Ler(pedido);
-                            if (msgErro == "")
+                            string erroPedido = PedidoDAL.Ler(pedido);
+                            if (erroPedido != "")
                             {
-                                PedidoDAL.Alterar(pedido);
+                                return erroPedido;
                             }
-                        }
-                    }
-                }
-                // msgErro here comes from Linkar or from the order read again. The notes are
-                // already saved at this point, so returning skips the reservations, the service
-                // order, the operator links and the form reset.
-                if (msgErro != "")
-                {
-                    MessageBox.Show(Name + " - Erro na gravação das notas\n " + msgErro, "Erro", MessageBoxButtons.OK,
-                                       MessageBoxIcon.Error);
-                    BtSair.Focus();
-                    return;
+                            PedidoDAL.Alterar(pedido);
+                        }
+                        return "";
+                    });
                 }
                 // atualizar os dias reservados
                 if (Util.ConsistirNum(TbDiasReserva.Text, 0) != "")
@@ -578,9 +578,13 @@
                     TbDiasReserva.Text = 0.ToString();
                 }
 
-                int dias_reservados = int.Parse(TbDiasReserva.Text);
-                if (dias_reservados > 0)
-                {
+                pendencias += ExecutarEtapa("Reserva do produto", () =>
+                {
+                    int dias_reservados = int.Parse(TbDiasReserva.Text);
+                    if (dias_reservados <= 0)
+                    {
+                        return "";
+                    }
                     // Creates one reservation for each item of the entry note, using its
                     // QuantidadeReal. The reservation expires the given number of days after today
                     // and refers to the note by its Seq.
@@ -600,34 +604,51 @@
                         };
                         ProdutoReservaDAL.Incluir(produtoReserva);
                     }
-                }
+                    return "";
+                });
                 // se foi gerada por OS conclui a OS
-                if (CmOrigemOS.Checked)
+                if (CmOrigemOS.Checked && Util.ConsistirNum(CmOS.Text, 0) == "")
                 {
                     // The service order is concluded only when the box is checked and the number
                     // is valid, and ConcluirGeral runs only when the read returns no message.
-                    if (Util.ConsistirNum(CmOS.Text, 0) == "")
+                    pendencias += ExecutarEtapa("Conclusão da OS " + CmOS.Text.Trim(), () =>
                     {
                         PcpOS os = new PcpOS();
                         os.Id = int.Parse(CmOS.Text);
-                        msgErro = PcpOSDAL.Ler(os);
-                        if (msgErro == "")
-                        {
-                            msgErro = PcpOSDAL.ConcluirGeral(os);
-                        }
-                    }
+                        string erroOS = PcpOSDAL.Ler(os);
+                        if (erroOS != "")
+                        {
+                            return erroOS;
+                        }
+                        return PcpOSDAL.ConcluirGeral(os);
+                    });
                 }
                 // grava os operadores que produziram o item
                 foreach (PcpOperador item_operador in operadores)
                 {
-                    PcpOperadorDAL.Vincular(item_operador.Id, nota.Seq);
-                }
-                MessageBox.Show("Atualizado. \n\n" +
-                                "Id da Nota de Entrada Interna:  " + idEntrada + "\n" +
+                    // One step per operator, so a failed link does not leave out the next ones.
+                    pendencias += ExecutarEtapa("Vínculo do operador " + item_operador.Id, () =>
+                    {
+                        PcpOperadorDAL.Vincular(item_operador.Id, nota.Seq);
+                        return "";
+                    });
+                }
+                string resumo = "Id da Nota de Entrada Interna:  " + idEntrada + "\n" +
                                 "Id da Nota de Saída Interna: " + idSaida + "\n" +
                                 "Id da Nota de Entrada Interna de Retorno:  " + idEntradaRetorno + "\n" +
-                                atualizacaoPedido, "Confirmação", MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+                                atualizacaoPedido;
+                if (pendencias == "")
+                {
+                    MessageBox.Show("Atualizado. \n\n" + resumo, "Confirmação", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("As notas foram gravadas, mas há etapas pendentes. " +
+                                    "Não grave esta produção novamente. \n\n" + resumo +
+                                    "\n\nPendências:\n" + pendencias, "Alerta", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                }
                 // The shared lists are replaced and the grids bound to them again, so the next run
                 // starts with no inputs, returns or operators.
                 insumos = new List<PcpOSInsumo>();
@@ -640,12 +661,32 @@
             catch (Exception ex)
             {
                 // Catches any exception thrown in the block, such as a failed parse, a division by
-                // zero or a bad index, and shows its message and stack trace. Nothing here
-                // reverses notes that were already saved.
+                // zero or a bad index, and shows its message and stack trace. Failures in the
+                // steps that follow the saving of the notes do not come here, because
+                // ExecutarEtapa turns them into pending messages.
                 MessageBox.Show(Name + "   -   Falha na gravação. \n " + ex.Message + "\n" + ex.StackTrace, "Falha", MessageBoxButtons.OK,
                                MessageBoxIcon.Error);
                 BtSair.Focus();
             }
         }
+
+        /// <summary>
+        /// Runs one step that follows the saving of the notes. Returns an empty string when the
+        /// step succeeds, or a line with the step name and the reason when it returns a message
+        /// or throws, so that the remaining steps can still run.
+        /// </summary>
+        private static string ExecutarEtapa(string etapa, Func<string> acao)
+        {
+            string erro;
+            try
+            {
+                erro = acao();
+            }
+            catch (Exception ex)
+            {
+                erro = ex.Message;
+            }
+            return erro == "" ? "" : etapa + ": " + erro + "\n";
+        }
     }
 }
